The stamina test only checks the capped add at the two extremes: starting from above the cap, and starting from zero with an add larger than the cap. It never checks the starting stamina, a spend that stays above zero, or a capped add that lands partly or fully below the cap. Those are the usual regeneration ticks, so the test should pin them down.

The stamina test starts the game, adds 60 and expects 160. So a fresh start probably gives 100, which is also the cap that the test's last assertion shows. The test then confirms three things. An add with true as the second argument leaves 160 untouched. A large SubPower floors at 0. From 0, an add of 150 with true stops at 100. Nothing checks the ordinary cases in between. Code that always snapped a capped add below the cap straight to 100 would pass. So would code that ignored capped adds that stay under the cap, or a SubPower that always dropped stamina to 0.

I want to sharpen this test rather than write a new one, because it already walks stamina through a known sequence of values. First I assert the starting value of 100 right after Start(). Everything later in the test depends on that value, so a wrong start should fail at its source rather than one step later. Then I extend the end of the test, where stamina sits at exactly 100.

From 100, SubPower(10) should leave 90, which checks a normal spend. A capped add of 5 should then give 95: it counts in full because it stays under the cap. A capped add of 20 from 95 would reach 115, so it should stop at 100. This is the partial case the zero-start check only touches with an oversized amount. Last, a plain AddPower(1) at the cap should give 101. This keeps the "without cutting rewards" half of the test name true even when stamina is exactly at the cap, not only above it.

These are all new assertions, and no existing check is loosened. The worked values are 100 − 10 = 90, 90 + 5 = 95, 95 + 20 capped to 100, and 100 + 1 = 101. Each sits inside the bounds the current assertions already establish, so I need no new helpers or imports.

@@ -74,6 +74,8 @@
     public void StaminaNeverGoesBelowZeroAndRegenerationStopsAtTheCapWithoutCuttingRewards()
     {
         Start();
+        // A fresh save starts full, at the cap of 100.
+        Assert.Equal(100, Power.PowerNum);
         Power.AddPower(60);
         Assert.Equal(160, Power.PowerNum);
         // An add with true as the second argument does not lift stamina past the cap, but it
@@ -86,5 +88,16 @@
         // From 0, the same kind of add of 150 reaches only the cap of 100.
         Power.AddPower(150, true);
         Assert.Equal(100, Power.PowerNum);
+
+        // Below the cap, such an add counts in full until it would pass the cap, then stops there.
+        Power.SubPower(10);
+        Assert.Equal(90, Power.PowerNum);
+        Power.AddPower(5, true);
+        Assert.Equal(95, Power.PowerNum);
+        Power.AddPower(20, true);
+        Assert.Equal(100, Power.PowerNum);
+        // A plain add at the cap still goes past it.
+        Power.AddPower(1);
+        Assert.Equal(101, Power.PowerNum);
     }
 }
